Several pointer and animation tests state in their comments things they never check, so a broken implementation can still pass them. The drag test says drags start and update where the pointer is, but it only checks deltas and the end point. The phone-mode drag checks only the event types. The coordinate test says a click on the card's centre lands inside the card's bounds, but never checks that. The animation test says a stopped animation stays stopped and a restarted one counts from zero, but checks neither. Each of these claims should be pinned by an assertion.

The tests in this file are the only guard on how engine mouse input becomes PointerInputEvents and how frame-driven animations advance. Where a comment promises a behaviour and no assertion backs it, the test gives false confidence. I want to close those gaps without loosening anything that is already checked.

In the drag section the comment says the drag is "started and updated where the pointer is". The assertions cover only the event types, the two deltas and the end location. A PatchworkMouseInput that reported DRAG_STARTED and DRAG_UPDATED at the press position would still pass. The press happens at screen (300, 420). On the 720-high screen that is panel (300, 300). The first move to screen (340, 420) crosses the 30-pixel threshold and produces DRAG_STARTED and the first DRAG_UPDATED. Both should carry panel (340, 300). The second move to screen (400, 400) produces a DRAG_UPDATED at panel (400, 320), which is also where DRAG_ENDED is already expected. Today events 0 to 2 have no location check. After the change they must report (340, 300), (340, 300) and (400, 320).

The phone-mode part asserts only DRAG_STARTED, DRAG_UPDATED, DRAG_ENDED. That does rule out a CLICKED. It does not show that the drag is measured from the right press. Before that block the pointer was left at screen (400, 400), which is panel (400, 320). The button goes down there, and the pointer then moves to screen (500, 420), which is panel (500, 300). The DRAG_UPDATED delta should therefore be (100, -20) and DRAG_ENDED should sit at (500, 300). The negative y component also confirms that the downward-running panel y is applied to deltas, not only to locations.

In the coordinate test the comment claims that a click on the card's centre "is reported inside its bounds". No assertion checks this. I use the card's getBounds() and Unity's Rect.Contains, so the check goes through the same bounds that layout hands out. I also add a point that must fall outside. Screen (175, 545) maps to panel (175, 175), left of the card's x = 350. Screen (525, 195) maps to panel (525, 525), below its 350-high rectangle. The second point is the useful one. If ScreenToPanelPosition stopped flipping y, screen y 195 would read as panel y 195 and land inside the card, and the test would catch it.

For the animations, the comment "A stopped animation stays where it was" is checked only through the fraction. Nothing asserts that loop.isRunning() is false after loop.stop(). An implementation that froze the fraction but kept the animation in the running set would pass. "Started again, it counts from zero" is checked only indirectly, by the 0.5 after 30 frames. I check once.getElapsedFraction() directly after the first UpdateAnimations following the restart. The earlier part of the test already states that the first update after start is time zero, so 0 is the expected value there. Before the restart, `once` still holds the 1 it was left at. If the implementation kept the old start time, the fraction would stay at 1, and I want that failure to be reported there, not later through a less obvious 0.5 mismatch.

I also assert that recorder.m_stopped is still 1 after the restart and the half-second run. Restarting a finished animation must not report another stop. The recorder listens only to `once`, so stopping `loop` cannot affect the count either.

I considered strengthening the simulation-clock test as well. Its ranges already pin both the paused interval and the regular-tick count, so it has no unchecked claim, and I leave it alone. I also avoid asserting anything about CLICKED in phone mode beyond what the type list already excludes, because the double-click zoom behaviour is not described well enough here to pin.

All new checks use calls the file already makes: getPointerLocation, getDelta, getBounds, isRunning, getElapsedFraction and the recorder's counter. The one exception is Rect.Contains from UnityEngine, which is already imported. Every existing assertion stays, and the comments are reworded only where they now describe more of what is checked.

@@ -87,12 +87,15 @@
     Mouse(400, 400);
     Button(false);
     Assert.Equal(new[] { Type.DRAG_STARTED, Type.DRAG_UPDATED, Type.DRAG_UPDATED, Type.DRAG_ENDED }, recorder.Types());
+    Assert.Equal(new Vector2(340, 300), recorder.m_events[0].getPointerLocation());
+    Assert.Equal(new Vector2(340, 300), recorder.m_events[1].getPointerLocation());
     Assert.Equal(new Vector2(40, 0), recorder.m_events[1].getDelta());
+    Assert.Equal(new Vector2(400, 320), recorder.m_events[2].getPointerLocation());
     Assert.Equal(new Vector2(100, 20), recorder.m_events[2].getDelta());
     Assert.Equal(new Vector2(400, 320), recorder.m_events[3].getPointerLocation());
 
     // Where a double click zooms (phone mode), a quick drag is still no click once the double-click
-    // window has passed.
+    // window has passed, and it is measured from the press at panel (400, 320).
     TweakerMenu.s_forcePhone = true;
     try
     {
@@ -103,6 +106,8 @@
       Button(false);
       StandIn.RunFrames(30);
       Assert.Equal(new[] { Type.DRAG_STARTED, Type.DRAG_UPDATED, Type.DRAG_ENDED }, recorder.Types());
+      Assert.Equal(new Vector2(100, -20), recorder.m_events[1].getDelta());
+      Assert.Equal(new Vector2(500, 300), recorder.m_events[2].getPointerLocation());
     }
     finally
     {
@@ -168,6 +173,16 @@
     Vector2 panelPos, screenPos;
     panel.ScreenToPanelPosition(new Vector2(525, 545), out panelPos);
     Assert.Equal(new Vector2(525, 175), panelPos);
+    Assert.True(card.getBounds().Contains(panelPos));
+
+    // Clicks left of the card, or below it on the screen, fall outside its bounds.
+    Vector2 leftPos, belowPos;
+    panel.ScreenToPanelPosition(new Vector2(175, 545), out leftPos);
+    Assert.Equal(new Vector2(175, 175), leftPos);
+    Assert.False(card.getBounds().Contains(leftPos));
+    panel.ScreenToPanelPosition(new Vector2(525, 195), out belowPos);
+    Assert.Equal(new Vector2(525, 525), belowPos);
+    Assert.False(card.getBounds().Contains(belowPos));
     panel.PanelToScreenPosition(panelPos, out screenPos);
     Assert.Equal(new Vector2(525, 545), screenPos);
   }
@@ -199,14 +214,19 @@
     Assert.True(loop.isRunning());
     Assert.Equal(0.5f, loop.getElapsedFraction(), 2);
 
-    // A stopped animation stays where it was; started again, it counts from zero.
+    // A stopped animation stays where it was and no longer runs; started again, it counts from zero
+    // without reporting another stop.
     loop.stop();
+    Assert.False(loop.isRunning());
     once.start();
     AbstractAnimation.UpdateAnimations();
+    Assert.Equal(0f, once.getElapsedFraction());
     StandIn.RunFrames(30);
     AbstractAnimation.UpdateAnimations();
     Assert.Equal(0.5f, once.getElapsedFraction(), 2);
     Assert.Equal(0.5f, loop.getElapsedFraction(), 2);
     Assert.True(once.isRunning());
+    Assert.False(loop.isRunning());
+    Assert.Equal(1, recorder.m_stopped);
   }
 }
